Deleting serial numbers from a stock count only works properly when all the selected serials belong to one count. If the selection spans several counts, only one count's state is checked, and detail lines of the others can lose their imported-serial flag while serials remain on them. Serials from any number of counts should be deletable together, with each count checked and each detail judged by its own remaining serials.

DeleteStockCountSns takes a plain list of serial ids, and nothing in that signature ties them to one stock count. The method nevertheless takes bill from the first loaded row and relies on it twice: once to decide whether the state allows deletion, and again to find the serials that stay on each detail. The details themselves are collected from every row, so a mixed selection adjusts lines of several counts while judging all of them against one.

Suppose s1 sits on detail D1 of count A, which is in Audit, and s2 and s3 sit on detail D2 of count B, which is in PartCount. Deleting s1 and s2 with s1 loaded first makes bill equal to A. For D2 the lookup searches A's StockCountSnList, finds no row with D2's id, and sets IsImportSn to false although s3 is still there. With the new lines the remaining serials are read for D1 and D2 together, s3 is found, and the flag on D2 is left alone. If B is instead in a state outside Audit, PartCount and FinishCount, the present check passes because only A is examined; under the new check the same ValidationException is thrown before any detail is touched. Today that outcome even depends on which row happens to load first.

One alternative is to reject selections that span counts, but the rest of the method already works per detail, so supporting them costs little more than refusing them. Another is to keep walking StockCountSnList, once for each count. I prefer a query by StockCountDetailId, because it asks exactly the question the loop needs and does not load serials of unaffected details. It follows the SplitContains pattern used for loading by id, so a long list of details is split the same way. It runs before the rows are marked deleted, which is why the ids in snIdList still have to be filtered out of its result.

For the state check I take one row per StockCountDetailId, since a detail should belong to a single count. That avoids reaching for StockCount on every serial, though several details of one count may still mean several reads. For a selection within one count the allowed states and the message text are the same, and the remaining serials should match as long as StockCountSnList holds every saved serial of the count, which is probably so. One side effect is worth knowing: when the ids match no rows, the present code fails on the null first row, whereas the new check simply finds no count to reject. Whether the later lookups and saves accept empty lists still has to be checked.

Tests should pin down the A and B example with the rows in either order, a selection where only the second count is in a forbidden state and nothing is saved, and a detail losing its last serial, whose IsImportSn must still become false. A deletion within one count that leaves a serial behind belongs there too, to show that the ordinary case keeps its flag.

@@ -1,9 +1,10 @@
 /*
  * Deletes serial-number rows from a stock count and takes their confirmed quantities back out of
  * the count detail lines they belong to. Everything runs in one "WMS" transaction.
- * GetStockCountSns loads the rows along with their view properties. DeleteStockCountSns checks the
- * bill state, adjusts each affected detail, marks the rows deleted, and then saves the serials and
- * the details before completing.
+ * GetStockCountSns loads the rows along with their view properties. DeleteStockCountSns accepts
+ * rows from one or more stock counts. It checks the state of every count involved, adjusts each
+ * affected detail, marks the rows deleted, and then saves the serials and the details before
+ * completing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,15 +40,22 @@
             using (var tran = DbAccesserFactory.TransactionScope("WMS", IsolationLevel.Unspecified))
             {
                 var snList = GetStockCountSns(snIdList);
-                // The state check and the remaining-serial lookup below use only the stock count
-                // reached from the first loaded row.
-                var bill = snList.FirstOrDefault().StockCount;
-                if (bill.State != CountState.Audit && bill.State != CountState.PartCount && bill.State != CountState.FinishCount)
+                // The rows may come from several stock counts, and each of those counts must allow
+                // the deletion. One row per detail is enough to reach them all, because a detail
+                // belongs to a single stock count.
+                var bills = snList.GroupBy(p => p.StockCountDetailId).Select(g => g.First().StockCount).ToList();
+                if (bills.Any(bill => bill.State != CountState.Audit && bill.State != CountState.PartCount && bill.State != CountState.FinishCount))
                 {
                     throw new ValidationException("单据状态不是审核、部分盘点、已盘点,序列号不能进行删除".L10N());
                 }
                 var dtlIdList = snList.Select(p => p.StockCountDetailId).Distinct().ToList();
                 var dtls = GetStockCountDetailList(dtlIdList);
+                // Serials of the affected details that are not being deleted, whichever stock count
+                // they belong to. The rows to delete are still stored at this point, so they are
+                // filtered out by id.
+                var remainSnList = dtlIdList.SplitContains(pIds =>
+                        this.Query<StockCountSn>().Where(p => pIds.Contains(p.StockCountDetailId)).ToList(null, new EagerLoadOptions().LoadWithViewProperty())
+                ).Where(t => !snIdList.Contains(t.Id)).ToList();
                 //处理细单数量和标志
                 dtls.ForEach(dtl =>
                 {
@@ -65,7 +73,7 @@
                     // difference of -1.
                     dtl.DiffCountQty = dtl.SecondCountQty != null ? dtl.SecondCountQty - dtl.Qty : dtl.ActualCountQty - dtl.Qty;
                     // These are the serials that stay on this detail after the deletion.
-                    var tempSnList = bill.StockCountSnList.Where(t => !snIdList.Contains(t.Id) && t.StockCountDetailId == dtl.Id).ToList();
+                    var tempSnList = remainSnList.Where(t => t.StockCountDetailId == dtl.Id).ToList();
                     if (!tempSnList.Any())
                     {
                         dtl.IsImportSn = false;
